The serializer for the refresh-delete-symbol request silently alters requests it cannot represent. An exchange that is not an integer goes out as 0, one such as 300 goes out as 44, and a zero character inside the symbol ends that field early. The receiver then gets a well-formed request for the wrong exchange or symbol, and the caller never learns of it.

Let whoever constructs the serializer opt in to having such requests refused with an IllegalArgumentException, before any byte is written. Without opting in, the bytes and behaviour must stay exactly as they are.

The layout is small: the symbol in UTF-8, a zero terminator, then the exchange as one byte. It can carry fewer requests than the bean can hold, because the bean gives the exchange as a string and puts no visible restriction on the symbol's characters. Where the two do not match, serializeBean always picks some bytes and carries on. That suits a caller who wants something sent no matter what, but this request deletes a symbol, so quietly aiming it at another exchange is a poor outcome.

There are three ways for the meaning to change. If Integer.valueOf throws NumberFormatException, the exchange becomes 0. If the value parses but does not fit in a byte, the cast keeps only the low 8 bits. And if the symbol itself contains a zero character, it is written as it stands, followed by the real terminator, so a reader that stops at the first zero takes a shorter symbol and treats the next byte as the exchange.

Take symbol "IBM" with exchange "300". Today the buffer receives 73, 66, 77, 0, 44, exactly the bytes that exchange "44" would produce. With the option on, the call ends in an IllegalArgumentException saying that the exchange does not fit in one byte, and 300 appears in the message. With the option off, the five bytes are the same as now. An exchange of "NYSE" is similar: today it yields a last byte of 0, and under the option it is refused with the offending text in the message.

The symbol case is worth working through too. A symbol made of I, B, a zero character and M, with exchange "5", is written as 73, 66, 0, 77, 0, 5. A reader following the layout sees "IB" and exchange 77, with two bytes left over. Nothing at the writing end hints at that. Under the option the request is refused because the symbol contains the terminator character.

I do not want to make refusal the only behaviour. The fallback to 0 is deliberate enough to have its own comment, and some senders probably rely on it, perhaps with an empty or null exchange to mean no particular one. Nor can I widen the exchange field or escape the terminator, since the receiving side depends on this layout. So the choice belongs to whoever builds the serializer: a constructor argument named strictRequests, held in a readonly field. The parameterless constructor stays and passes false, so code that creates the serializer that way, directly or by reflection, gets what it gets today. A mutable setter would let the behaviour shift between sizing a request and writing it, which a readonly field rules out.

The check goes into one private method, checkRequest, called from both getBeanSerializeSize and serializeBean. The size is probably asked for first so that a buffer can be allocated, and failing there saves that work. I still do not want serializeBean to depend on that order, so it checks for itself, ahead of the first buffer.put. A refused request therefore leaves the buffer untouched by this method. The cost is that the exchange is parsed more than once in the strict case, which is trivial for a string this short, and it lets the existing try and catch stay as they are for the default path.

For the accepted range I take 0 to 255. Within it every value has its own byte. Allowing negatives would bring back the collision, since -1 and 255 both become the byte 255. Whether the receiver reads the byte as signed or unsigned still has to be checked. If it reads it as signed, values above 127 come out negative there, but they remain distinct from one another, and that would be a matter for the receiver and not for this option.

Some inputs need no special treatment. Integer.valueOf accepts forms such as "007" and gives 7, so they pass the check and are written as they are today. A null exchange makes valueOf throw NumberFormatException, so it is refused under the option and still becomes 0 without it. A null symbol already fails when its bytes are requested, and in the strict case it fails slightly earlier, at the search for the zero character. I leave an empty symbol alone: it is written as just the terminator, which is unambiguous in this layout even if the request makes little sense.

IllegalArgumentException fits because the fault lies in the request's content, and both overridden methods already declare java.lang.Exception, so their contract does not grow. In the catch for an exchange that does not parse, I replace the NumberFormatException with a message that names the exchange, so the person reading it knows which field is wrong. The comments about the fallback to 0 and about the low 8 bits describe only the default behaviour from now on, so they have to say so, and the comment at the top should mention the choice.

A test should pin the default first: "IBM" with "300" gives 73, 66, 77, 0, 44, and "IBM" with "NYSE" ends in 0. With strictRequests true, "0" and "255" should be written normally, while "-1", "256", "NYSE" and a null exchange should each raise IllegalArgumentException from both the sizing and the writing method. The zero character in the symbol deserves the same pair of checks. For each refusal in serializeBean, the buffer's position should be the same after the call as before it.

@@ -2,6 +2,9 @@
  * Writes a RefreshDeleteSymbolFromAllCentersRequest as raw bytes: the symbol in UTF-8, a zero
  * terminator, then the exchange as a single byte. getBeanSerializeSize counts the same layout.
  * deserializeBean returns null, so only the writing direction is handled.
+ * By default an exchange that does not fit the layout is altered to fit it. A serializer built
+ * with strictRequests set to true refuses such a request, and also a symbol that contains the
+ * zero terminator, with an IllegalArgumentException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,11 +17,21 @@
 {
 	public class PMD40RefreshDeleteSymbolFromAllCentersRequestSerializer : AbstractSerializer
 	{
+		// When true, checkRequest runs before a request is sized or written.
+		private readonly bool strictRequests;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(9)]
 		public PMD40RefreshDeleteSymbolFromAllCentersRequestSerializer()
+			: this(false)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PMD40RefreshDeleteSymbolFromAllCentersRequestSerializer(bool strictRequests)
 			: base()
 		{
+			this.strictRequests = strictRequests;
 		}
 
 		[Throws(new string[] {
@@ -41,6 +54,10 @@
 		{
 			int size = 0;
 			RefreshDeleteSymbolFromAllCentersRequest request = (RefreshDeleteSymbolFromAllCentersRequest)fmMsg.getBean();
+			if (strictRequests)
+			{
+				checkRequest(request);
+			}
 			// The symbol's UTF-8 length plus one terminator byte, then one more byte for the
 			// exchange. For the symbol "IBM" that gives 3 + 1 + 1 = 5.
 			size += java.lang.String.instancehelper_getBytes(request.getSymbol(), "UTF8").Length + 1;
@@ -60,11 +77,17 @@
 		protected internal override void serializeBean(Cerealizable fmMsg, ByteBuffer buffer)
 		{
 			RefreshDeleteSymbolFromAllCentersRequest request = (RefreshDeleteSymbolFromAllCentersRequest)fmMsg.getBean();
+			// Checked before the first put, so a refused request leaves the buffer untouched.
+			if (strictRequests)
+			{
+				checkRequest(request);
+			}
 			int exchange;
 			try
 			{
 				// An exchange string that does not parse as an integer, null included, makes
 				// Integer.valueOf throw NumberFormatException, so the exchange falls back to 0.
+				// With strictRequests set, checkRequest has already refused such a string.
 				exchange = Integer.valueOf(request.getExchange()).intValue();
 			}
 			catch (NumberFormatException)
@@ -73,8 +96,36 @@
 			}
 			buffer.put(java.lang.String.instancehelper_getBytes(request.getSymbol(), "UTF8"));
 			buffer.put((byte)0);
-			// Only the low 8 bits are kept, so an exchange of 300 is written as 44.
+			// Only the low 8 bits are kept, so an exchange of 300 is written as 44 unless
+			// strictRequests is set.
 			buffer.put((byte)exchange);
+		}
+
+		// Refuses a symbol that contains the terminator, and an exchange that is not an integer
+		// from 0 to 255.
+		[Throws(new string[] {
+			"java.lang.IllegalArgumentException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void checkRequest(RefreshDeleteSymbolFromAllCentersRequest request)
+		{
+			if (request.getSymbol().IndexOf('\0') >= 0)
+			{
+				throw new IllegalArgumentException("Symbol contains a zero character");
+			}
+			int exchange;
+			try
+			{
+				exchange = Integer.valueOf(request.getExchange()).intValue();
+			}
+			catch (NumberFormatException)
+			{
+				throw new IllegalArgumentException("Exchange is not an integer: " + request.getExchange());
+			}
+			if (exchange < 0 || exchange > 255)
+			{
+				throw new IllegalArgumentException("Exchange does not fit in one byte: " + exchange);
+			}
 		}
 
 		[HideFromJava]
